The confirm popup repeats the same logic several times over. The Yes and Cancel caption properties use identical icon-or-text switching code, and only the fields differ. The title and body setters share the same empty, localize or raw rules. Each of the three countdown formats in Update has its own copy of the timerText formatting, and both analog formats also carry the fill update. A fix made in one copy can easily miss the others. Each rule should live in one place, and the popup should behave exactly as it does today for every caption, text and timer mode.

The class is a configurable dialog, and most of its length goes on small rules that appear more than once. The txtYes and txtCancel properties have identical getters and setters apart from the fields they touch. The getter returns the text of the UILabel under the button's text object, or null when there is no text object. The setter treats a null or empty value as a request for the icon variant: it activates the icon and deactivates the text object. For any other value it does the reverse and puts Localization.Get(value) into the label. These two copies run to more than thirty lines each and differ only in buttonYesIcon/buttonYesText against buttonCancelIcon/buttonCancelText.

The title and text setters are also mirror images of each other. Both do nothing when their label is null. Both disable the label on an empty value instead of clearing it. Otherwise both write either the localized value or the raw value, depending on _localizeTexts. The documented quirk applies to both: a later non-empty value sets the text but does not re-enable the label.

Update is where the duplication costs the most. The three branches for TimerType.Digital, TimerType.AnalogShort and the remaining analog format each build a textTime string in their own way. Each then carries a copy of the same block: if timerText is non-empty, format it with textTime as {0}, otherwise use textTime as is. The two analog branches also repeat the timerSprite fill assignment, lifetime / maxLifetime. The only real difference between the branches is how textTime is produced and whether the fill is updated. A change to the timerText handling, such as a fallback for a bad format string, would have to be made three times.

I want one shared place for each rule, and I want the public surface to stay the same. txtYes and txtCancel stay as properties with the same names and behaviour and delegate to two private helpers. One helper reads a caption from a text object. The other takes an icon object, a text object and a caption. title and text keep their getters and delegate their setters to one helper that takes the UILabel and the value. I prefer helpers that take the GameObjects and label as parameters over a small per-button class or an array of button descriptors. Those alternatives would mean reworking the serialized fields (buttonYesIcon, buttonYesText and the rest), and prefabs presumably wire those fields up in the inspector. Some popup prefab certainly has a ConfirmPopup component, so renaming or restructuring those fields is out of the question.

In SetButtonCaption I use one flag, useIcon, set to string.IsNullOrEmpty(caption). The icon gets SetActive(useIcon) and the text object gets SetActive(!useIcon). The label is written only when useIcon is false. The order of side effects matches the old setter: icon first, then the text object's active state, then its label. Localization.Get is still called for any non-empty caption whatever LocalizeTexts says, so the comment on txtYes stays true and I keep it. A null icon or text object is still skipped independently, as before. A null caption still never reaches Localization.Get.

SetLabelText returns early on a null label. An empty value disables the label, and a non-empty one gets either Localization.Get(value) or value, depending on _localizeTexts. Because the helper reads _localizeTexts when it is called, the ordering requirement in the header comment still holds. One caller sets LocalizeTexts = false and then assigns text = message, so that message is still written raw. I move the doc comment about disabling rather than clearing onto the helper and keep short comments on the properties.

For Update, I declare textTime once and fill it in the existing three-way if/else chain, which now only chooses the string. After the chain comes a single timerText block and a single fill update. Keeping the fill correct needs care: the Digital branch never touched timerSprite, so the shared fill line runs only when timerType is not TimerType.Digital and timerSprite is not null. That matches the old behaviour exactly. The text is still assigned before the fill, and both still happen before the expiry check and the onTimeOut/onCancel dispatch, which I leave alone.

Here is a worked example. With timerType Digital, lifetime 75.4 and timerText "Closing in {0}", the old code computes "01:15" and sets the label to "Closing in 01:15". The new code computes the same "01:15" in the Digital branch, and the shared block produces "Closing in 01:15". The sprite is untouched in both. With the short analog mode, lifetime 4.9 of a maxLifetime of 10 and no timerText, the old code sets the label to "4" and the fill to 0.49. The new code sets the same "4" through the shared else path, and the shared fill line gives 4.9 / 10 = 0.49. With the remaining analog mode and lifetime 7.2 of 10, both versions show "07" with a fill of 0.72.

Edge cases stay as they were. If timerText is not a valid format string, string.Format still throws, now from one place instead of three. If maxLifetime were zero while lifetime is non-zero the division would misbehave, but that cannot happen in the analog path because the early return on lifetime == 0 comes first, and Lifetime sets both values together. A null timer still returns early before any of this. The comments about hours being dropped in the Digital format and truncation in the short analog format stay with the code that does the formatting. The comment on the third format used to mention "the same fill update as the short analog mode". I rewrite it, because the fill now lives in the shared block, and that block gets its own comment explaining the analog-only condition.

Nothing outside the file should need to change. SM_OnYes, Lifetime, timer, LocalizeTexts, text and the other public members keep their names and signatures. The helpers are private instance methods, so string lookups like "SM_OnYes" still resolve as before. Awake still assigns null to txtYes and txtCancel, which now goes through SetButtonCaption and puts both buttons in icon mode, as before.

A test should pin the behaviour the refactor must not move. Setting txtYes to null should show the icon and hide the text object, and setting it to a key should do the reverse and write the localized string. The same should hold for txtCancel. With LocalizeTexts false, text should be stored raw. An empty title should disable the label. For the timer, an existing test gives the popup a UILabel timer and a Lifetime of 2. It would be worth asserting that the label reads in the "00:0x" Digital format while counting down. A second case should check that a sprite's fillAmount changes only in the analog modes and stays as it was in Digital mode.

Overall the file gets shorter, each rule is stated once, and a later change to caption switching, label localization or timer text formatting touches a single spot instead of two or three.

@@ -59,34 +59,11 @@
     {
         get
         {
-            if (buttonYesText != null)
-            {
-                    return buttonYesText.GetComponentInChildren<UILabel>().text;
-            }
-
-            return null;
-        }
-        set
-        {
-            if (string.IsNullOrEmpty(value))
-            {
-				if (buttonYesIcon != null)
-					buttonYesIcon.SetActive(true);
-				
-                if (buttonYesText != null)
-                    buttonYesText.SetActive(false);
-            }
-            else
-            {
-				if (buttonYesIcon != null)
-					buttonYesIcon.SetActive(false);
-				
-                if (buttonYesText != null)
-                {
-                    buttonYesText.SetActive(true);
-                        buttonYesText.GetComponentInChildren<UILabel>().text = Localization.Get(value);
-                }
-            }
+            return GetButtonCaption(buttonYesText);
+        }
+        set
+        {
+            SetButtonCaption(buttonYesIcon, buttonYesText, value);
         }
     }
 
@@ -97,40 +74,16 @@
     {
         get
         {
-            if (buttonCancelText != null)
-            {
-                    return buttonCancelText.GetComponentInChildren<UILabel>().text;
-            }
-
-            return null;
-        }
-        set
-        {
-            if (string.IsNullOrEmpty(value))
-            {
-				if (buttonCancelIcon != null)
-					buttonCancelIcon.SetActive(true);
-				
-                if (buttonCancelText != null)
-                    buttonCancelText.SetActive(false);
-            }
-            else
-            {
-				if (buttonCancelIcon != null)
-					buttonCancelIcon.SetActive(false);
-				
-                if (buttonCancelText != null)
-                {
-                    buttonCancelText.SetActive(true);
-                        buttonCancelText.GetComponentInChildren<UILabel>().text = Localization.Get(value);
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// An empty value disables the label rather than clearing it; a later non-empty value sets the
-    /// text but does not re-enable the label.
+            return GetButtonCaption(buttonCancelText);
+        }
+        set
+        {
+            SetButtonCaption(buttonCancelIcon, buttonCancelText, value);
+        }
+    }
+
+    /// <summary>
+    /// Empty values disable the label; see SetLabelText.
     /// </summary>
     public string title
     {
@@ -143,20 +96,7 @@
         }
         set
         {
-            if (lblTitle != null)
-            {
-                if (string.IsNullOrEmpty(value))
-                {
-                    lblTitle.enabled = false;
-                }
-                else
-                {
-                    if (_localizeTexts)
-                        lblTitle.text = Localization.Get(value);
-                    else
-                        lblTitle.text = value;
-                }
-            }
+            SetLabelText(lblTitle, value);
         }
     }
 
@@ -174,20 +114,7 @@
         }
         set
         {
-            if (lblText != null)
-            {
-                if (string.IsNullOrEmpty(value))
-                {
-                    lblText.enabled = false;
-                }
-                else
-                {
-                    if (_localizeTexts)
-						lblText.text = Localization.Get(value);
-                    else
-                        lblText.text = value;
-                }
-            }
+            SetLabelText(lblText, value);
         }
     }
 	
@@ -201,6 +128,54 @@
 	}
 
     /// <summary>
+    /// Reads the caption label under a button's text variant, or null when the button has none.
+    /// </summary>
+    string GetButtonCaption(GameObject buttonText)
+    {
+        if (buttonText != null)
+            return buttonText.GetComponentInChildren<UILabel>().text;
+
+        return null;
+    }
+
+    /// <summary>
+    /// A null or empty caption shows the icon variant and hides the text variant; any other
+    /// caption is treated as a localization key and is localized whatever LocalizeTexts says.
+    /// </summary>
+    void SetButtonCaption(GameObject buttonIcon, GameObject buttonText, string caption)
+    {
+        bool useIcon = string.IsNullOrEmpty(caption);
+
+        if (buttonIcon != null)
+            buttonIcon.SetActive(useIcon);
+
+        if (buttonText != null)
+        {
+            buttonText.SetActive(!useIcon);
+
+            if (!useIcon)
+                buttonText.GetComponentInChildren<UILabel>().text = Localization.Get(caption);
+        }
+    }
+
+    /// <summary>
+    /// An empty value disables the label rather than clearing it; a later non-empty value sets the
+    /// text but does not re-enable the label. Non-empty values are localized when LocalizeTexts is set.
+    /// </summary>
+    void SetLabelText(UILabel label, string value)
+    {
+        if (label == null)
+            return;
+
+        if (string.IsNullOrEmpty(value))
+            label.enabled = false;
+        else if (_localizeTexts)
+            label.text = Localization.Get(value);
+        else
+            label.text = value;
+    }
+
+    /// <summary>
     /// Both buttons start in icon mode until a caller supplies captions.
     /// </summary>
     void Awake()
@@ -228,62 +203,41 @@
         lifetime -= Time.realtimeSinceStartup - prevTime;
         lifetime = Mathf.Clamp(lifetime, 0, int.MaxValue);
 
+        string textTime;
+
         if (timerType == TimerType.Digital)
         {
             // Example: 75.4 seconds gives 01:15. Hours are dropped, since only the Minutes and
             // Seconds components are shown.
             TimeSpan t = TimeSpan.FromSeconds(lifetime);
-            string textTime = string.Format("{0:D2}:{1:D2}", t.Minutes, t.Seconds);
-
-            // timerText, when set, is a format string whose {0} receives the time text.
-            if (!string.IsNullOrEmpty(timerText))
-            {
-                timer.text = string.Format(timerText, textTime);
-            }
-            else
-            {
-                timer.text = textTime;
-            }
+            textTime = string.Format("{0:D2}:{1:D2}", t.Minutes, t.Seconds);
         }
         else if (timerType == TimerType.AnalogShort)
         {
 			// The cast truncates, so 4.9 seconds shows as 4.
-			string textTime = ((int)lifetime).ToString();
-
-            if (!string.IsNullOrEmpty(timerText))
-            {
-                timer.text = string.Format(timerText, textTime);
-            }
-            else
-            {
-                timer.text = textTime;
-            }
-			
-			if (timerSprite != null)
-			{
-				// Fill shrinks from 1 to 0 as time runs out; 5 of 10 seconds left gives 0.5.
-				timerSprite.GetComponent<UISprite>().fillAmount = (lifetime / maxLifetime);
-			}
+			textTime = ((int)lifetime).ToString();
         }
         else
         {
-			// Two-digit whole seconds, so 7 shows as 07, with the same fill update as the short
-			// analog mode.
-			string textTime = string.Format("{0:D2}", (int)lifetime);
-
-            if (!string.IsNullOrEmpty(timerText))
-            {
-                timer.text = string.Format(timerText, textTime);
-            }
-            else
-            {
-                timer.text = textTime;
-            }
-			
-			if (timerSprite != null)
-			{
-				timerSprite.GetComponent<UISprite>().fillAmount = (lifetime / maxLifetime);
-			}
+			// Two-digit whole seconds, so 7 shows as 07.
+			textTime = string.Format("{0:D2}", (int)lifetime);
+        }
+
+        // timerText, when set, is a format string whose {0} receives the time text.
+        if (!string.IsNullOrEmpty(timerText))
+        {
+            timer.text = string.Format(timerText, textTime);
+        }
+        else
+        {
+            timer.text = textTime;
+        }
+
+        // Both analog modes shrink the fill from 1 to 0 as time runs out; 5 of 10 seconds left
+        // gives 0.5. The digital mode leaves the sprite alone.
+        if (timerType != TimerType.Digital && timerSprite != null)
+        {
+            timerSprite.GetComponent<UISprite>().fillAmount = (lifetime / maxLifetime);
         }
 
         // onTimeOut takes priority; without it the cancel path runs, and with neither callback the
